On its first step, the line iterator picks a path by element kind through three levels of nested checks, and the unsupported case sits in the middle of the last one. Make this choice read as one flat decision, with the same lines yielded for every element.

When the state is 0, MoveNext sets it to -1 and works out what kind of element source is. It casts to Paragraph, tests for null, and in the else branch casts to TextBlockGroup, tests again, and in that else branch casts to TextBlock2. The last test is also inverted: the first two ask whether the cast succeeded, while the third asks whether it failed and returns early, so the fragment setup follows the exit for unsupported elements. Three equal alternatives end up at three different depths and in two different shapes.

I want a single if / else-if chain with one branch per kind and a final else for everything else. Type patterns suit this, because each one tests and names the element in the condition, so no cast has to sit between an else and the next if. Keeping the as casts and declaring all three locals up front would also flatten the chain, but it would run casts that are not needed and leave names in scope where they mean nothing. A switch on the type is possible too, but the surrounding state checks are already an if chain, so I stay with that form.

The order has to remain Paragraph, TextBlockGroup, TextBlock2, in case any of these types derive from one another. A null source fails all three casts today and returns false with the state left at -1; it matches none of the patterns either, so it reaches the final else with the same outcome. That branch must still set finished before returning, as the present exit does.

For a TextBlock2, the present code fails two casts, passes the inverted null test, opens fragmentEnumerator and sets the state to -7; the new chain reaches its third branch and does the same. A TextBlockGroup still opens pageEnumerator and gets -4. A test should enumerate one element of each kind, plus a null root and an unsupported element, and check that the last two yield nothing.

@@ -79,24 +79,18 @@
                 // source, trying Paragraph, then TextBlockGroup, then TextBlock2.
                 if (num == 0) {
                     this.state = -1;
-                    Paragraph paragraph = this.source as Paragraph;
-                    if (paragraph != null) {
+                    if (this.source is Paragraph paragraph) {
                         this.itemEnumerator = paragraph.Runs.GetEnumerator();
                         this.state = -3;
+                    } else if (this.source is TextBlockGroup group) {
+                        this.pageEnumerator = group.Lines.GetEnumerator();
+                        this.state = -4;
+                    } else if (this.source is TextBlock2 fragmentedBlock) {
+                        this.fragmentEnumerator = fragmentedBlock.Fragments.GetEnumerator();
+                        this.state = -7;
                     } else {
-                        TextBlockGroup group = this.source as TextBlockGroup;
-                        if (group != null) {
-                            this.pageEnumerator = group.Lines.GetEnumerator();
-                            this.state = -4;
-                        } else {
-                            TextBlock2 fragmentedBlock = this.source as TextBlock2;
-                            if (fragmentedBlock == null) {
-                                finished = true;
-                                return false;
-                            }
-                            this.fragmentEnumerator = fragmentedBlock.Fragments.GetEnumerator();
-                            this.state = -7;
-                        }
+                        finished = true;
+                        return false;
                     }
                 } else if (num == 1) {
                     this.state = -3;
